When the armory list opens, it scrolls to the equipped weapon's row. The visibility check that runs at that moment still activates only the top rows, so a weapon further down can appear as an empty list until the per-frame update corrects it. The rows around the starting position should be shown immediately.

InitScrollBeginPos moves the content up by m_prefabHeight * m_beginIndex, so row m_beginIndex sits at the top. m_beginIndex is the equipped weapon's row, set in Initialize and InitSelectedWeaponItem, or the last row the player tapped. The popup probably calls CheckVisibleScrollItem right after InitScrollBeginPos. That method ignores the scroll position and uses the fixed test -5 <= scrollItemIndex < 5, so only rows 0 through 4 become active. Take a begin row of 8 and a row height of 130. The content sits at y 1040, but rows 0 to 4 are active and everything on screen is inactive. The screen stays blank until Update computes 1040 / 130 = 8 and activates rows 3 through 12.

The fix is to centre the window of CheckVisibleScrollItem on m_beginIndex, the row the content was just moved to, using the same bounds as Update. I could have it read m_scrollViewContent's localPosition instead. That would depend on InitScrollBeginPos having run first and on m_prefabHeight being non-zero. m_beginIndex already gives the same row in whole numbers, so using it is simpler and cannot divide by zero.

The margin of 5 now appears in two places that must agree: the float test in Update and the integer test in CheckVisibleScrollItem. I move it into one private constant, VISIBLE_ROW_MARGIN, and use it in both. Update keeps exactly the same behaviour, because comparing a float against an int constant of 5 is the same as comparing against 5f. Its comment about rows 0 through 9 at position 5 stays true.

At begin row 0 the new window is -5 <= index < 5, the same rows 0 through 4 as today, so a list opened at the top behaves exactly as before. At begin row 8 it becomes rows 3 through 12, which matches what Update will pick on the next frame, so nothing flickers when the row changes. Rows past the end of the list simply do not exist, so no clamping is needed. A test should set m_beginIndex to 0 and to 8, call CheckVisibleScrollItem, and check which rows are active in each case.

@@ -52,7 +52,7 @@
         var currentPosition = m_scrollBarTransform.localPosition.y / m_prefabHeight;
         foreach (var item in weaponItems)
         {
-            if (currentPosition - 5f <= item.scrollItemIndex && item.scrollItemIndex < currentPosition + 5f)
+            if (currentPosition - VISIBLE_ROW_MARGIN <= item.scrollItemIndex && item.scrollItemIndex < currentPosition + VISIBLE_ROW_MARGIN)
             {
                 item.gameObject.SetActive(true);
             }
@@ -222,6 +222,9 @@
         }
     }
 
+    // Rows kept active on each side of the centre row. Shared by Update and CheckVisibleScrollItem.
+    private const int VISIBLE_ROW_MARGIN = 5;
+
     /// <summary>
     /// check Weapon item show or hide
     /// </summary>
@@ -229,10 +232,11 @@
     {
         foreach (var item in weaponItems)
         {
-            // Uses a fixed window instead of the scroll position. Because indices start at 0, only
-            // rows 0 through 4 become active, which matches the list scrolled to the top.
-            if (-5 <= item.scrollItemIndex
-                && item.scrollItemIndex < 5)
+            // Uses the same window as Update, centred on m_beginIndex, the row InitScrollBeginPos
+            // scrolls to. For example, begin row 8 activates rows 3 through 12, and begin row 0
+            // activates rows 0 through 4.
+            if (m_beginIndex - VISIBLE_ROW_MARGIN <= item.scrollItemIndex
+                && item.scrollItemIndex < m_beginIndex + VISIBLE_ROW_MARGIN)
             {
                 item.gameObject.SetActive(true);
             }
